The preference keys for the stored Facebook username and password are written out as literal strings in three places, and clearing repeats the saving logic almost line for line. A typo in any copy would quietly break automatic login, so each key should be defined once and the clearing path should reuse saving.

The automatic login reads two preference values, and the methods that save and clear the pair write those same two values. Each key string, "FacebookPlugin.Credentials.Username" and "FacebookPlugin.Credentials.Password", appears three times. Nothing ties the copies together. If one is mistyped or later renamed in only one place, the read and the write stop meeting: credentials would be saved under one name and read from another, and the non-empty check in LoginOnStart would quietly keep rejecting them. ClearCredentials is also a near copy of SaveCredentials. It has the same null guard and the same two WriteValue calls, and the only difference is that it passes empty strings.

I will define two private constants for the keys next to the credential methods and use them in all three spots. ClearCredentials then becomes a call to SaveCredentials with two empty strings. It keeps its comment about empty values turning automatic login off. I considered a single helper that writes a pair of values, but SaveCredentials already is that helper. Adding another layer would only move the duplication around.

The stored format must not change, because existing installs already hold values under these exact names. The constants therefore carry the same strings, character for character, and a comment says so. ClearCredentials still does nothing when AndroidPreferencesPlugin is missing, because that null check now runs inside SaveCredentials. It still writes the username before the password, as it does today. Both methods keep their public names and signatures, and the screen that calls ClearCredentials is unaffected. A test should save a pair and check that the values appear under the old key names. It should then clear them and check that both keys hold empty strings, with no preferences plugin needed for the clear to be a safe no-op.

For example, SaveCredentials ("ann", "pw") writes "ann" under "FacebookPlugin.Credentials.Username" and "pw" under "FacebookPlugin.Credentials.Password", both before and after the change. ClearCredentials writes "" to both keys either way. On the next start, the Where filter drops the empty pair and no Synchronize is attempted.

@@ -69,8 +69,8 @@
 			if (AndroidPreferencesPlugin == null) return;
 			
 			Observable.Zip (
-				AndroidPreferencesPlugin.ReadValue ("FacebookPlugin.Credentials.Username"),
-				AndroidPreferencesPlugin.ReadValue ("FacebookPlugin.Credentials.Password"),
+				AndroidPreferencesPlugin.ReadValue (UsernameKey),
+				AndroidPreferencesPlugin.ReadValue (PasswordKey),
 				(username, password) => new {username, password}
 			)
 				.Where (t => t.username.NotNullOrEmpty () && t.password.NotNullOrEmpty ())
@@ -78,22 +78,24 @@
 				.Subscribe ();
 		}
 
+		// Preference keys shared by the automatic login and by saving and clearing; stored values
+		// live under these names, so they must not change.
+		private const string UsernameKey = "FacebookPlugin.Credentials.Username";
+		private const string PasswordKey = "FacebookPlugin.Credentials.Password";
+
 		public void SaveCredentials (string username, string password)
 		{
 			if (AndroidPreferencesPlugin == null) return;
 
-			AndroidPreferencesPlugin.WriteValue ("FacebookPlugin.Credentials.Username", username);
-			AndroidPreferencesPlugin.WriteValue ("FacebookPlugin.Credentials.Password", password);
+			AndroidPreferencesPlugin.WriteValue (UsernameKey, username);
+			AndroidPreferencesPlugin.WriteValue (PasswordKey, password);
 		}
 
 		public void ClearCredentials ()
 		{
-			if (AndroidPreferencesPlugin == null) return;
-
 			// Empty values fail the non-empty check in LoginOnStart, which turns automatic login
 			// off.
-			AndroidPreferencesPlugin.WriteValue ("FacebookPlugin.Credentials.Username", "");
-			AndroidPreferencesPlugin.WriteValue ("FacebookPlugin.Credentials.Password", "");
+			SaveCredentials ("", "");
 		}
 	}
 }
